The yogurt-making step goes silent when a player stops. Nothing shows which tool to pick up next, the spoken cutting prompt is heard only once, and a young player who misses it is stuck in front of a still scene. After a few seconds without a touch, the tools that can be used at that point should draw attention to themselves, and keep doing so at intervals. Where the stage has a spoken prompt, it should be repeated once per pause. Reminders must stop on touch, stay away during pours and between stages, and never point at a used ingredient.

The layer today is driven purely by events. Its Update has an empty body, so time passing has no effect on what the player sees. If nobody drags anything, nothing happens. The cutting stage plays Vo_cut_fruits_first half a second after it opens, and that call is made once, when the stage is built. A player who looks away at that moment gets no second chance to hear it.

The need is therefore for something that knows two things: how long the player has been inactive, and which tools make sense right now. The first belongs naturally in the idle Update. The second is the harder part, because the layer has no single variable that says which tool it is waiting for. It has a pour counter and a set of stage methods, and the answer is implied by whichever of them ran last.

I could derive the answer in Update from the counter, from which objects are active, and from whether a mixer is assigned. I decide against that. The count says how many pours are done but not which ones, so after one pour it cannot tell the cream from the yogurt spoon. Instead each stage states its own tools when it opens, through one method, SetHint, which takes an optional voice callback and any number of tools. Whatever was registered before is replaced, so two stages never remind at once.

The registrations follow the stages. OnStart registers m_haveCream and m_yogurtSpoon. ShowCutUtil registers the knife, ShowMixTool registers the two mixer icons, and the moment a mixer is chosen m_mixTool takes their place. OnFinishCut and OnFinish register nothing, which silences the feature while the fruit is animated into the bowl and after the layer is done.

Within the pouring stage the set has to shrink. I remove the dropped object from the list in OnDragActionTrigger, just after the check that sends a sprite back when PourIngredient.isPouring or CrackEgg.isCracking is set. That position matters: a rejected drop leaves the ingredient unused, so it must stay in the list, while an accepted one is used up. One removal there covers both ingredients. For a mixer icon it is harmless, since the same call goes on to register the chosen mixer.

For inactivity I look at Input.GetMouseButton(0) and not at the drag events. The drag events look like the obvious hook, but every tool would need both a begin and an end handler to keep a reliable held flag, and one missed end event would leave the reminders off for good. A pressed button covers every tool in the same way, and Unity reports touches through it by default. This assumes the project uses the classic input manager, which is probable for a game built on sprite dragging but still has to be checked.

While the button is down, or a pour or crack is running, Update calls StopHint, which zeroes the timer, so the wait begins again from the release or from the end of the pour. Take a player who pours the cream and then stops. Today the spoon sits still indefinitely. With the new behaviour the list holds only m_yogurtSpoon, and six seconds after the pour ends the spoon pulses. The cream does not, because its drop was accepted. Six seconds later the spoon pulses again, and so on until a touch.

A second example is the cutting stage with an idle player. At present the voice line plays once and then there is silence. Under the new lines the knife pulses after six seconds and Vo_cut_fruits_first plays again. At twelve seconds the knife pulses without the voice, because m_hintSpoken is already true. If the player taps the screen at second thirteen and then stops again, the flag is cleared, and the next reminder at nineteen seconds speaks once more. I limit the voice to one repeat per pause because a sentence every six seconds quickly becomes irritating.

The visual is a DOPunchScale, from the tweening library the layer already uses for its movements. The punch is a share of the tool's own scale, 0.15, so a tool at scale 1 is punched by 0.15 and one at scale 2 by 0.3, and small and large sprites look equally lively. I prefer scale to position because dragging works on position, and a tool that returns to its start place must not have that place disturbed. A punch also ends on the scale it started from, so nothing needs to be remembered separately.

Interrupting a pulse is the delicate case. Killing the tween halfway would leave the tool at a slightly wrong size, and the next punch would take that size as its base, so the error could build up. StopHint completes the tweens instead, which puts the original scale back at once. I tag them with the private list as their id, so completing them cannot touch the bowl, board or fruit tweens, and there are no stored tween references to go stale. With a pulse of 0.6 seconds and a gap of six, two pulses on one tool never overlap.

Not every registered tool is ready all the time. ShowHint skips one that is destroyed, inactive in the hierarchy, or whose SpriteDrag is disabled. This should also cover the mixer icons while they are still appearing and the knife while a cut is running, as their drag component is probably switched off in those moments. If every tool is skipped, the voice stays silent too and its one repeat is not spent, so a prompt is never heard with nothing on screen to go with it.

The stage changes themselves stay where they are: the registrations sit beside existing calls and alter neither their order nor their arguments. In ShowCutUtil the knife is registered right after the first voice line. In OnFinish the list is emptied immediately after finished is set, before the mixer is disabled and made to disappear, so a pulse cannot compete with the vanishing effect over the scale. The same reasoning puts the call in OnFinishCut ahead of the knife's disAppear.

There is some cost per frame, but it is small. With no tools registered Update returns at once. While the button is held, StopHint asks the tween library to complete anything with the hint id, which is a short pass over the running tweens. I considered a flag to avoid it, but that is one more piece of state to keep correct for very little gain.

A play mode test should pin down the selection and the timing. After an accepted cream drop only the spoon may pulse; after a drop rejected because of a running pour, the rejected ingredient must still be eligible. A press during a pulse must leave localScale exactly at its earlier value. The voice must play once in a pause of more than twelve seconds and again in a new pause. Finally, no reminder may start between the last cut and the mixer choice, or after OnFinish has run.

@@ -78,6 +78,40 @@
         /// does nothing.
         /// </summary>
         bool finished = false;
+
+        /// <summary>
+        /// Seconds without a press before the waiting tools are pointed out; the same time passes
+        /// between two reminders of one pause.
+        /// </summary>
+        const float HintDelay = 6f;
+        /// <summary>
+        /// Length of one reminder pulse in seconds; it must stay below HintDelay so that two pulses
+        /// of the same tool never overlap.
+        /// </summary>
+        const float HintPulseTime = 0.6f;
+        /// <summary>
+        /// Strength of the pulse as a share of the tool's own scale.
+        /// </summary>
+        const float HintPulseScale = 0.15f;
+
+        /// <summary>
+        /// Tools the player can use at this point; empty while nothing is expected from the player.
+        /// The list object also serves as the tween id of the reminder pulses.
+        /// </summary>
+        readonly List<GameObject> m_hintTools = new List<GameObject>();
+        /// <summary>
+        /// Plays the spoken prompt of the current stage, or null when the stage has none.
+        /// </summary>
+        Action m_hintVoice;
+        /// <summary>
+        /// Seconds since the last press, pour or reminder.
+        /// </summary>
+        float m_idleTime = 0f;
+        /// <summary>
+        /// Set once the prompt was repeated in the current pause, so later reminders of that pause
+        /// only pulse.
+        /// </summary>
+        bool m_hintSpoken = false;
         protected override void Start()
         {
             base.Start();
@@ -122,8 +156,77 @@
           
         }
 
+        /// <summary>
+        /// Replaces the tools that are pointed out when the player pauses, and the prompt that goes
+        /// with them. Called without tools it turns the reminders off until the next stage.
+        /// </summary>
+        void SetHint(Action voice, params GameObject[] tools)
+        {
+            StopHint();
+            m_hintVoice = voice;
+            m_hintTools.Clear();
+            m_hintTools.AddRange(tools);
+        }
+
+        /// <summary>
+        /// Ends a running pulse and starts a new pause. The tweens are completed rather than
+        /// killed, because a completed punch puts the tool back to its original scale.
+        /// </summary>
+        void StopHint()
+        {
+            DOTween.Complete(m_hintTools);
+            m_idleTime = 0f;
+            m_hintSpoken = false;
+        }
+
+        /// <summary>
+        /// Pulses every waiting tool that can be dragged right now and, the first time in a pause,
+        /// repeats the prompt of the stage.
+        /// </summary>
+        void ShowHint()
+        {
+            bool pulsed = false;
+            foreach (GameObject tool in m_hintTools)
+            {
+                // A tool that is hidden or not draggable at the moment would only mislead.
+                if (tool == null || !tool.activeInHierarchy || !tool.GetComponent<SpriteDrag>().enabled)
+                    continue;
+
+                Vector3 punch = tool.transform.localScale * HintPulseScale;
+                tool.transform.DOPunchScale(punch, HintPulseTime, 4, 0.5f).SetId(m_hintTools);
+                pulsed = true;
+            }
+
+            if (pulsed && !m_hintSpoken && m_hintVoice != null)
+            {
+                m_hintSpoken = true;
+                m_hintVoice();
+            }
+        }
+
+        /// <summary>
+        /// Measures how long the player has been inactive and reminds of the waiting tools each
+        /// time HintDelay has passed.
+        /// </summary>
         void Update()
         {
+            if (m_hintTools.Count == 0)
+                return;
+
+            // A press covers every drag, whichever handlers the tool has; pours and cracks are
+            // waiting time that the player cannot shorten.
+            if (Input.GetMouseButton(0) || PourIngredient.isPouring || CrackEgg.isCracking)
+            {
+                StopHint();
+                return;
+            }
+
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= HintDelay)
+            {
+                m_idleTime = 0f;
+                ShowHint();
+            }
        
        
         }
@@ -144,6 +247,9 @@
 
             m_mixCollider.SetActive(false);
             m_progress.SetActive(false);
+
+            // The two pours may be done in either order, so both tools are pointed out.
+            SetHint(null, m_haveCream, m_yogurtSpoon);
         }
 
         /// <summary>
@@ -252,6 +358,9 @@
                     return;
                 }
 
+                // The drop is accepted, so this tool is used up and no longer pointed out.
+                m_hintTools.Remove(go);
+
                 // Drawing on "Make" keeps the tool in front of the bowl while its pour animation
                 // plays.
                 go.GetComponent<SpriteRenderer>().sortingLayerName = "Make";
@@ -471,6 +580,12 @@
                   };
                 m_progress.SetActive(true);
                 m_progress.GetComponent<UIEffect>().show();
+
+                // From here on only the chosen mixer is of use, until OnFinish.
+                SetHint(() =>
+                {
+                    AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_keep_stir_smooth, 0f);
+                }, m_mixTool);
             }
         }
 
@@ -547,6 +662,10 @@
      
 
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_cut_fruits_first,0.5f);
+            SetHint(() =>
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_cut_fruits_first, 0f);
+            }, m_knife);
 
 
             int fruitCount = 1;
@@ -677,6 +796,8 @@
         /// </summary>
         void OnFinishCut()
         {
+            // Nothing to do for the player until ShowMixTool offers the mixers.
+            SetHint(null);
             m_knife.GetComponent<UIEffect>().disAppear(true);
             m_bowl.SetActive(true);
             m_bowl.GetComponent<UIEffect>().Restart();
@@ -747,6 +868,11 @@
             m_mixToolElectricIcon.GetComponent<UIEffect>().show();
             m_mixToolNormalIcon.GetComponent<UIEffect>().show();
 
+            SetHint(() =>
+            {
+                AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_try_automatic_mixer, 0f);
+            }, m_mixToolElectricIcon, m_mixToolNormalIcon);
+
         }
 
         /// <summary>
@@ -760,6 +886,7 @@
                 return;
 
             finished = true;
+            SetHint(null);
             AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_liquid_mix);
 
             m_mixTool.GetComponent<SpriteDrag>().enabled = false;
